A de novo spec that breaks the S, P, C, A nesting is misread instead of refused. An atom that follows a new solution peak with no combination of its own lands in the previous peak's combination. A marker letter standing where a number separator belongs is swallowed, and a comma can be taken as a residue. Other broken specs fail with a null reference or index error. All of these should be refused with a FormatException that says where in the spec the problem is, so a damaged spec never yields a wrong solution. Well-formed specs must parse as they do now.

The parser walks the spec once and keeps two pieces of state, `peak` and `comb`, for the most recently opened solution peak and combination. The format is positional: a 'P' or 'C' belongs to the last 'S', and an 'A' belongs to the last 'C'. Nothing in the code enforces that. The header says the letters must arrive in nesting order, but a spec that violates this is either misread or fails in some incidental way.

The worst case is the silent one. When an 'S' is met, `peak` is replaced and added to the solution, but `comb` keeps pointing at the combination of the peak before it. Take "SP3,17CAKSAR". The first peak gets ion 3, custom 17 and a combination holding K. The second 'S' opens a new peak, and then 'A' with R finds the old `comb` still set. R therefore joins K in the first peak's combination, and the second peak stays empty. The result looks like a valid tree, yet it describes a different solution.

The cause is simply that opening a solution peak does not close the combination below it. Setting `comb` to null in the 'S' branch makes the state say what the format says. On its own, though, that would turn the misread into a null reference at the atom, which is a poor way to tell anyone that their spec is broken. So the reset has to come with a check at the point where each entry looks for its parent.

For that check I want one small helper, `requireParent`, called at the start of the 'P', 'C' and 'A' branches while `pos` is still on the marker. It throws a FormatException naming the marker, its position and the marker that should have come earlier. With "SP3,17CAKSAR" the final 'A' sits at position 10, so the message reads "'A' at position 10 has no open 'C'". The same helper covers "P3,17" and "CAK" with no leading 'S', which today reach for a member of a null `peak`.

The second silent case is the separator. After the first digit run of a 'P' entry, the code steps over whatever character ended it, and its own comment admits that it does not look. With "SP3S17" the run "3" stops at the second 'S', that 'S' is skipped as if it were a comma, and "17" is read as the custom id. The present result is one peak with ion 3 and custom 17, and a marker has vanished. The modification and terminal modification runs of an atom are followed by the same unconditional `pos++`.

I considered demanding a comma in those spots. The code accepts any separator today, and I cannot tell from here whether whatever writes these specs always uses a comma between the ids of a peak. Narrowing it could reject input that parses correctly now. A marker letter is different: it always means something else at the top of the loop, so treating it as punctuation is never a sensible reading. `skipSeparator` therefore refuses only S, P, C and A, and returns the next position for every other character. "SP3S17" then fails at position 3, while "SP3,17" gives the same peak as before.

The helper also refuses a spec that ends where a separator is due, such as "SP3". That is not a new failure: the custom id run is empty there, and an empty run already makes `Convert.ToInt64` throw FormatException. What changes is the text, which now gives the position. An empty run with a proper separator, as in "P,17", keeps going to the conversion and fails there as it does now, so I leave that path alone.

The atom has one more gap, in its residue. The code reads `denovoSpec[pos]` right after stepping over the 'A', with no bounds check, so a spec ending in a bare 'A' raises an index error. If the residue is missing but the numbers are there, as in "SCA,2,-1,0", the comma itself becomes the residue. The modification 2 is then probably lost too, leaving the default of -1. That matters downstream, because the converter treats an atom as modified when `Mod` is zero or above. Both cases now throw with the position where the residue should be.

I keep the residue check to exactly those two conditions. It is tempting to require a letter, but I have no evidence that every residue character in use is one, and the terminal modification field makes me cautious about unusual placeholders. Marker letters must certainly remain legal there: "AA", "AS", "AP" and "AC" are ordinary atoms, since the character after 'A' is a residue and not a new entry. The separator rule does not touch that position, so those atoms are unaffected.

FormatException is the right type because the constructor already throws it for an empty number, so a caller that handles a bad spec has one type to deal with. The visible differences are that specs which used to give a NullReferenceException or IndexOutOfRangeException now give FormatException, and that the misread ones no longer give a tree. Characters that the top of the loop skips are still skipped, because being stricter there would be a separate decision about the format.

Some comments become untrue and have to follow. The one about `peak` and `comb` needs to say that a new solution peak has no open combination, the peak entry comment can no longer promise a separator of any kind, and the header should state that broken nesting is rejected. I also document the exception on `convert`, since it is now a deliberate part of what the method does.

A test should pin the accepted and refused sides together. "SP3,17CAKAM,2,-1,0" must still give one peak with ion 3 and custom 17 and a combination of K and M, with M carrying 2, -1 and 0, and "SCAS" must give an atom with residue S. "SP3,17CAKSAR", "SP3S17", "CAK", "SCA" and "SCA,2,-1,0" must each throw FormatException, with position 10 checked in the first and position 3 in the second. A spec with two complete solution peaks is worth including too, to show that the reset leaves each combination with its own peak.

@@ -3,7 +3,9 @@
  * ion peaks and with combinations of atoms. The parser walks the string once with a single
  * position index. 'S' opens a new solution peak, 'P' adds an ion peak to the current one, 'C'
  * opens a combination on it and 'A' adds an atom to the current combination, so the letters must
- * arrive in that nesting order. ms_denovo_sol reports the fragment series its peaks use by turning
+ * arrive in that nesting order. An entry without its parent, a marker letter in place of a number
+ * separator and an atom without a residue are rejected with FormatException.
+ * ms_denovo_sol reports the fragment series its peaks use by turning
  * each ion id into a mask with DenovoHelper and mapping that mask through ms_denovo2mascot.
  * ms_denovo2mascot maps between mask constants and fragment series types in both directions over
  * fourteen pairs and throws ArgumentException outside them.
@@ -318,10 +320,14 @@
     /// Convert de novo spec into simple tree structures
     /// </summary>
     /// <param name="denovoSpec"></param>
+    /// <exception cref="FormatException">
+    /// The spec breaks the nesting order, or an entry lacks a number, a separator or its residue.
+    /// </exception>
     private void convert(string denovoSpec)
     {
       // A fresh tree is built on each call. peak and comb track the most recently opened solution
-      // peak and combination, which later 'P', 'C' and 'A' entries attach to.
+      // peak and combination, which later 'P', 'C' and 'A' entries attach to. A new solution peak
+      // has no combination open yet, so comb goes back to null there.
       sol_ = new ms_denovo_sol();
       int pos = 0;
       ms_denovo_solpeak peak = null;
@@ -336,14 +342,17 @@
           peak = new ms_denovo_solpeak();
           // No score _yet_
           sol_.AddSolPeak(peak);
+          // The combination of the previous solution peak must not collect atoms of this one.
+          comb = null;
           pos++;
         }
         else if (c == 'P') // ion peaks
         {
-          // A peak entry is 'P', a digit run for the ion id, one separator of any kind, then a
-          // digit run for the custom id. "P3,17" gives ion 3 and custom 17 and leaves pos on the
-          // character after 17. An empty run, as in "P,17", makes Convert.ToInt64 throw
-          // FormatException out of the constructor.
+          // A peak entry is 'P', a digit run for the ion id, one separator that is not a marker
+          // letter, then a digit run for the custom id. "P3,17" gives ion 3 and custom 17 and
+          // leaves pos on the character after 17. An empty run, as in "P,17", makes
+          // Convert.ToInt64 throw FormatException out of the constructor.
+          requireParent(peak, 'P', 'S', pos);
           pos++; // char P
           StringBuilder sb1 = new StringBuilder();
           StringBuilder sb2 = new StringBuilder();
@@ -356,9 +365,8 @@
 
             sb1.Append(c);
           }
-          // Steps over whatever character ended the first run, without checking which character it
-          // is.
-          pos++;
+          // Steps over the character that ended the first run, unless it opens another entry.
+          pos = skipSeparator(denovoSpec, pos);
           for (; pos < len; pos++)
           {
             c = denovoSpec[pos];
@@ -373,6 +381,7 @@
         {
           // A combination belongs to the latest solution peak; the atoms that follow go into it
           // until the next 'C'.
+          requireParent(peak, 'C', 'S', pos);
           comb = new ms_denovo_combination();
           peak.AddComb(comb);
           pos++;
@@ -382,11 +391,16 @@
           // An atom is 'A' plus a residue character, optionally followed by ',' and three
           // comma-separated signed numbers for the modification, terminal modification and neutral
           // loss index.
+          requireParent(comb, 'A', 'C', pos);
           pos++; // skip A char
                   
           long mod = -1;
           long tmod = -1;
           long nl = 0;
+          // A comma here starts the numbers, so the residue itself is missing. Marker letters are
+          // fine: "AS" is the residue 'S'.
+          if (pos >= len || denovoSpec[pos] == ',')
+            throw new FormatException(string.Format("Missing residue at position {0}", pos));
           char res = denovoSpec[pos];
 
           // Trace for "AM,2,-1,0": pos sits on 'M' and the next character is ',', so pos jumps to
@@ -407,7 +421,7 @@
 
               sbmod.Append(c);
             }
-            pos++;
+            pos = skipSeparator(denovoSpec, pos);
             for (; pos < len; pos++)
             {
               c = denovoSpec[pos];
@@ -416,7 +430,7 @@
 
               sbtmod.Append(c);
             }
-            pos++;
+            pos = skipSeparator(denovoSpec, pos);
             for (; pos < len; pos++)
             {
               c = denovoSpec[pos];
@@ -453,5 +467,30 @@
     {
       return sol_;
     }
+
+    /// <summary>
+    /// Throws FormatException when the entry at pos has no open parent to attach to.
+    /// </summary>
+    private static void requireParent(object parent, char marker, char parentMarker, int pos)
+    {
+      if (parent == null)
+        throw new FormatException(string.Format("'{0}' at position {1} has no open '{2}'", marker, pos, parentMarker));
+    }
+
+    /// <summary>
+    /// Returns the position after the separator at pos. Any character will do as a separator
+    /// except the four marker letters, which mean that the rest of the entry is missing.
+    /// </summary>
+    private static int skipSeparator(string denovoSpec, int pos)
+    {
+      if (pos >= denovoSpec.Length)
+        throw new FormatException(string.Format("Spec ends at position {0} where a separator is expected", pos));
+
+      char c = denovoSpec[pos];
+      if (c == 'S' || c == 'P' || c == 'C' || c == 'A')
+        throw new FormatException(string.Format("Found '{0}' at position {1} where a separator is expected", c, pos));
+
+      return pos + 1;
+    }
   }
 }
